When a formula cannot be evaluated, the user just gets the fallback text, and nothing records why. A missing bracket, an unknown sheet and an error during calculation all look the same. It is worse when only the start of a formula can be read: that part is calculated and the rest is dropped without a word, so "1+" quietly gives 1.

We want diagnostics that say which formula was affected, why, and where reading stopped. They should stay off unless someone turns them on, and every formula must return exactly the value it returns today.

EvaluateText has several ways of giving up, and none leaves a trace. An invalid cell mapping returns the fallback at once. Anything that goes wrong while parsing or evaluating lands in a bare catch (Exception), which discards the exception and returns the same fallback string. Someone looking at a cell that shows an old value cannot tell which of these happened, and the exception that would explain it is gone.

The third weakness is quieter. The comment beside the ParseExpression call says so itself: only the leading part that parses is evaluated, and text after it is not checked. The result then looks like a normal number or string. For a person hunting a wrong total this is harder than a fallback, because nothing about the value suggests that half the formula was ignored.

Take "1+". The operand 1 is read and the position becomes 1. The loop saves that position in index, reads the operator, asks for a right operand, gets null and breaks. EvaluateText receives the node for 1 and returns 1. With the new lines it still returns 1, but a verbose event says that at position 2 the operator at or after position 1 has no right operand, and a warning then says that the formula "1+" is evaluated only up to position 1.

Take "(1+2" next. The group reads its inner expression up to position 4, finds no more input and returns null. Today EvaluateText then reads Result on a null reference, the resulting exception is swallowed, and the fallback comes back. In future the verbose event says that at position 4 a ')' is expected for the group opened at position 0, and the warning names the formula with the reason that no expression could be read at position 0. The fallback value is the same.

I want to treat the null parse explicitly instead of letting it run into the catch. If it stayed there, the log would say NullReferenceException for every syntax error, which is true but useless, and would look like a bug in the parser. Returning the fallback directly gives the same CellValue and leaves the catch for real exceptions. The comment above the try describes the null case as an exception, so it has to be reworded.

For the exceptions that remain, it helps to know whether the tree was finished. Declaring expressionStr before the try lets the catch decide: if it is still null, the failure came while reading, otherwise while evaluating. The ArgumentException for an unknown sheet can then be told apart from a fault in a function's calculation. The exception type and message go into the warning. I leave out the stack trace, since one bad reference may affect many cells and the output would be swamped.

For the ignored text I evaluate first and check afterwards. SkipWhitespace reports whether any input is left, and it moves index to the first character that is not blank, so trailing spaces alone produce no warning. Running it after Result means that a formula which throws gets only the fallback warning. The extra call sits inside the try, but the operator reader has already been handed that same position, so I do not expect it to raise anything new.

I considered making leftover text an error that returns the fallback. That would arguably be more correct, but it changes what existing sheets show, and the request is for visibility only. I also considered throwing descriptive exceptions from the inner helpers. ParseExpression signals failure by null, and its own loop depends on that null to stop before an incomplete operator, so exceptions would change results as well. Tracing beside the existing returns leaves the control flow alone.

The output goes through a TraceSource from System.Diagnostics. The static Trace class would be simpler, but it writes to whatever listeners exist with no switch of its own, and a large sheet could flood them. A TraceSource starts with its level at Off, so nobody sees anything until they raise it. Warnings carry the formula and the outcome, and verbose events carry the exact stopping point, so a maintainer can ask for the first without the second. Formula text can hold user data, which is another reason for it to be off by default.

Inside ParseExpression I only know the reader and the position, not the text. RangeReference also calls ParseExpression directly with its own position, so its failures give verbose events but no warning from EvaluateText. If that call happens while a result is being computed, as it probably does, its events appear before the outer formula's warning and their positions refer to the other formula. I accept that: carrying the text through every signature would touch a method that another class calls.

One case must not be reported as an error. When an operand is expected and the next character is ')', the parser returns null, and that is how a call without arguments ends its argument loop. So the message about an unrecognised operand is skipped for ')'. Genuine mistakes with that character are still covered: an empty group has its own message, an operator before ')' reports its missing right operand, and a lone ')' at the top ends in the fallback warning.

The group branch currently uses one condition for two faults, an empty group and an early end of input, and then checks the bracket with input[i++]. I regroup these into "no expression" and "no closing bracket", and step past the bracket only once it is confirmed. i is local to this level, so on failure it makes no difference that it is no longer advanced. The function call gets a matching message with the function name and the number of arguments read so far, which points straight at the place to fix.

Messages are passed as a format with arguments, so braces inside a formula are harmless. The short strings are built only on failure paths, and well-formed formulas pay for one whitespace check. A listener that throws could still disturb a result once tracing is on. I leave that to whoever installs such a listener, because hiding its errors here would make the diagnostics themselves hard to diagnose.

Tests should attach a listener, raise the level to Verbose and pin both sides. "1+" still gives 1 and yields one warning; "(1+2" gives the fallback and names position 4; a formula with trailing blanks and a call with no arguments stay silent; an unknown sheet gives the fallback with its exception type in the warning; an invalid mapping gives the fallback with its own reason. The same inputs with tracing off must return the same values. TableLayout passes its formula, stored value and mapping to EvaluateText exactly as before, so nothing has to change there.

@@ -3,16 +3,54 @@
  * root node's Result. EvaluateText is the entry point. ParseExpression reads one operand (an error
  * literal, number, string, parenthesised group, cell reference or function call), applies a
  * leading minus, and then climbs operator priorities, recursing for each right-hand operand. All
- * helpers share one NumberReader and advance a position passed by ref.
+ * helpers share one NumberReader and advance a position passed by ref. Formulas that fall back or
+ * are read only in part are reported through a TraceSource, which is off unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalronia.Charting.Formatting;
 
 namespace Dalronia.Publishing.Expressions.Operators
 {
     internal class FormulaParser
     {
+        #region Diagnostics
+
+        private const int FallbackEvent = 1;
+        private const int IgnoredTextEvent = 2;
+        private const int StopEvent = 3;
+
+        // Warnings name the formula and what became of it; verbose events give the position where
+        // reading stopped. The level is Off until a switch or a caller raises it.
+        private static readonly TraceSource ParserTrace = new TraceSource("FormulaParser");
+
+        /// <summary>
+        /// Reports that a formula returns its fallback text, and why.
+        /// </summary>
+        private static void TraceFallback(string text, string reason)
+        {
+            ParserTrace.TraceEvent(TraceEventType.Warning, FallbackEvent, "Formula \"{0}\" returns its fallback: {1}", text, reason);
+        }
+
+        /// <summary>
+        /// Reports that only the part of a formula before index was evaluated.
+        /// </summary>
+        private static void TraceIgnoredText(string text, int index)
+        {
+            ParserTrace.TraceEvent(TraceEventType.Warning, IgnoredTextEvent, "Formula \"{0}\" is evaluated only up to position {1}, the rest is ignored", text, index);
+        }
+
+        /// <summary>
+        /// Reports the position at which an operand, a group or a call could not be read.
+        /// </summary>
+        private static void TraceStop(int index, string reason)
+        {
+            ParserTrace.TraceEvent(TraceEventType.Verbose, StopEvent, "Position {0}: {1}", index, reason);
+        }
+
+        #endregion Diagnostics
+
         #region Public Static Methods
 
         /// <summary>
@@ -29,6 +67,7 @@
             // without any parsing.
             if (format != null && !format.IsValid)
             {
+                TraceFallback(text, "the cell mapping is not valid");
                 return new CellValue(CellType.String, fallback);
             }
 
@@ -36,18 +75,33 @@
             int index = 0;
 
             // Any exception during parsing or evaluation returns the fallback string instead. This
-            // covers the ArgumentException that RangeReference raises for an unknown sheet and the
-            // exception raised when the parse yields null and .Result is read.
+            // covers the ArgumentException that RangeReference raises for an unknown sheet. A
+            // parse that yields null returns the fallback too. Each case is traced.
+            IExpressionNode expressionStr = null;
             try
             {
                 // Parsing starts at priority 0 with signs allowed and with strict spacing and
-                // inGroup on. Only the leading part that parses is evaluated; text after it is not
-                // checked.
-                var expressionStr = FormulaParser.ParseExpression(input, ref index, layout, format, context, 0, true, true, true);
-                return expressionStr.Result;
-            }
-            catch (Exception)
-            {
+                // inGroup on. Only the leading part that parses is evaluated; text after it is
+                // traced but does not affect the result.
+                expressionStr = FormulaParser.ParseExpression(input, ref index, layout, format, context, 0, true, true, true);
+                if (expressionStr == null)
+                {
+                    TraceFallback(text, "no expression could be read at position " + index);
+                    return new CellValue(CellType.String, fallback);
+                }
+
+                CellValue result = expressionStr.Result;
+                if (input.SkipWhitespace(ref index))
+                {
+                    TraceIgnoredText(text, index);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                string stage = expressionStr == null ? "reading" : "evaluating";
+                TraceFallback(text, stage + " it raised " + ex.GetType().Name + ": " + ex.Message);
                 return new CellValue(CellType.String, fallback);
             }
         }
@@ -119,18 +173,21 @@
                 // otherwise the whole operand fails with null.
                 case '(': // выражение вида '2+(1+2)'
                     {
+                        int open = i++;
+                        expression = ParseExpression(input, ref i, layout, format, context, 0, true, false, inGroup);
+                        if (expression == null)
+                        {
+                            TraceStop(i, "no expression in the group opened at position " + open);
+                            return null;
+                        }
+
+                        if (!input.SkipWhitespace(ref i) || input[i] != ')')
+                        {
+                            TraceStop(i, "')' expected for the group opened at position " + open);
+                            return null;
+                        }
+
                         i++;
-                        expression = ParseExpression(input, ref i, layout, format, context, 0, true, false, inGroup);
-                        if (expression == null || !input.SkipWhitespace(ref i))
-                        {
-                            return null;
-                        }
-
-                        if (input[i++] != ')')
-                        {
-                            return null;
-                        }
-
                         break;
                     }
                 default:
@@ -147,6 +204,11 @@
                         else if (FormulaParser.ReadFunctionName(input, ref i, out id)) // функция
                         {
                             expression = FormulaParser.ReadFunctionCall(input, ref i, layout, format, context, id);
+                        }
+                        else if (input[i] != ')')
+                        {
+                            // A ')' here is how a call without arguments ends, so it is not traced.
+                            TraceStop(i, "no operand, cell reference or function call starts here");
                         }
                         break;
                     }
@@ -184,6 +246,7 @@
                 IExpressionNode next = FormulaParser.ParseExpression(input, ref i, layout, format, context, nextPriority, false, strictSpacing, inGroup);
                 if (next == null)
                 {
+                    TraceStop(i, "the operator at or after position " + index + " has no right operand");
                     break;
                 }
                 expression = new BinaryOperation(expression, op, next, context);
@@ -536,6 +599,8 @@
                     index++;
                     return new FunctionCall(list, name, layout.HasRightRule, context);
                 }
+
+                TraceStop(index, "')' expected in the call of " + name + " after " + list.Count + " argument(s)");
             }
 
             return null;
